A caller building or editing a filter list has no way to ask which filter kinds the list can store. It also has no way to get a blank filter for a kind. The only check today happens inside Serialize, which throws only after it has already written the size placeholder, header, count and every earlier item. That leaves the writer holding a broken record.

The list should be able to answer whether a kind is supported, list the supported kinds, and create a fresh filter for a kind. Saving a list that cannot be stored should fail before anything is written.

Right now the list's knowledge of filter kinds is split across three spots. KindToCode is used when writing and CodeToKind when reading. The third spot is a switch inside Deserialize that turns a FilterKind into a new GraphicFilter, ShapedFilterChannel or FilterWrapper. None of this is public. Code that wants to offer "add a filter of kind X" has to repeat the switch. Code that wants to know whether a list will save has to call Serialize and catch the exception.

The second problem is where Serialize checks. It first creates the OffsetMarker and writes the placeholder. Then it writes the two Int16 header values and the item count. Only inside the loop does it test each item's kind against KindToCode. Take a list holding a GraphicFilter followed by an item whose kind has no code. The writer receives the placeholder, the header, a count of 2, the code 0 and the whole GraphicFilter record. Then an ArgumentOutOfRangeException is thrown and BackPatch never runs. Whatever the writer is attached to now ends in a record with an unpatched size. Moving the check ahead of any output is a small change, and the comment already says the throw exists so that no unreadable record gets written.

I will add three public statics. IsSupportedKind answers for a single kind. SupportedKinds enumerates the kinds the list can both write and read back. CreateFilter returns a blank filter for a kind. I will also add an instance method, CanSerialize, that reports whether every current item has a supported kind. All four rest on this class's job of mapping kinds to codes and concrete classes. They are not generic helpers that would fit any list.

For creation, I will put a third static dictionary, Factories, beside the two existing maps. It maps FilterKind to a Func<UnityFilterBase>. Deserialize will then call CreateFilter instead of its switch, so reading and the public factory cannot disagree about which class belongs to which kind. I could have kept the switch and made CreateFilter a copy of it. That would give the file a fourth place to keep in step, and the header comment already warns that the two existing maps must agree. A table also lets IsSupportedKind and SupportedKinds ask about factories directly. Func comes from System, which the file already imports. The lambdas return the same three classes the switch constructs today. Those classes are passed to base.AddItem on an ItemListBase<UnityFilterBase>, so they probably derive from UnityFilterBase and convert to the delegate's return type without a cast.

A kind counts as supported only when it has both a code and a factory. A kind with a code but no factory could be written but never read back, and CanSerialize should not approve such a list. With the current tables the two sets are the same: ThirdOctaveSpectrum, IirFilter and FirFilter. So nothing that saves today starts failing. The rule only matters if someone later adds a code and forgets the factory.

In Serialize, CanSerialize runs first. If it fails, Serialize throws a parameterless ArgumentOutOfRangeException, the same type and construction as today. Callers that catch it see no difference, except that the writer is now untouched. After this check the loop's own ContainsKey guard can never fire. I will drop it, and I will replace its comment with one saying the lookup was already validated. The one remaining way to fail mid-record is an item's own Serialize throwing. That is outside this list's control and stays as it is.

In Deserialize, the unknown-code check stays exactly as it is and still returns -1. After it, the code resolves the kind and then checks that a factory exists. If none does, it returns -1, matching how an unknown code is treated. Otherwise it adds CreateFilter(kind). Today, a code present in CodeToKind but missing from the switch would add nothing. Items[index] would then point past the end of the list and probably throw. With the factory check, that case becomes an ordinary -1. For every code that exists now, the result is the same. Code 1 still resolves to IirFilter, adds a ShapedFilterChannel, and that item reads its own record. The comment saying the new item sits at index stays true, because exactly one item is added on each successful pass.

CreateFilter throws ArgumentOutOfRangeException naming the kind parameter when no factory exists. That is consistent with the exception Serialize already uses for unsupported kinds. A TryCreate-style overload seemed unnecessary, since IsSupportedKind already lets callers check first. SupportedKinds walks KindToCode.Keys and yields only kinds that also have a factory. It is a lazy enumeration over a static dictionary that never changes after initialisation, so repeated enumeration is safe.

Static initialisation order is not a concern. Factories is declared after the other two maps, but it is only read from method bodies that run after the type has initialised. The header comment currently describes two maps and a switch-like creation step. I will update it to mention the third map and the fact that Serialize checks kinds before writing.

Existing callers keep working. UnityFilterSet constructs the list, clones it, and calls Deserialize and Serialize with the same signatures and return codes. The codec file and the test's construction via new UnityFilterList() are also unaffected. The stored format does not change: same header, same version 0, same codes, same per-item records.

Tests should check several things. IsSupportedKind should return true for the three kinds, and SupportedKinds should contain exactly those three. CreateFilter should return a GraphicFilter, ShapedFilterChannel or FilterWrapper for the matching kind. A serialize-then-deserialize round trip should produce the same kinds in the same order. The last test needs a list holding an item with an unsupported kind, either a test filter reporting a FilterKind value outside the map or another enum member if one exists. For that list, CanSerialize should return false and Serialize should throw ArgumentOutOfRangeException. The writer's position should be where it was before the call.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of filters of mixed kinds and reads or writes it as one size-prefixed
  * record. Each item is stored as a kind code followed by that item's own record. The two static
  * maps translate between FilterKind and code in both directions, so they must list the same pairs.
- * Deserialize creates a fresh item of the matching class and then lets it read itself.
+ * A third map holds a factory per kind; CreateFilter and Deserialize use it to make a fresh item of
+ * the matching class, which Deserialize then lets read itself. A kind is supported only when it has
+ * both a code and a factory, and Serialize checks every item's kind before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,47 @@
 			UnityFilterList copy = new UnityFilterList();
 			base.CopyTo(copy);
 			return copy;
+		}
+
+		public static bool IsSupportedKind(FilterKind kind)
+		{
+			return UnityFilterList.KindToCode.ContainsKey(kind) && UnityFilterList.Factories.ContainsKey(kind);
+		}
+
+		public static IEnumerable<FilterKind> SupportedKinds
+		{
+			get
+			{
+				foreach (FilterKind kind in UnityFilterList.KindToCode.Keys)
+				{
+					if (UnityFilterList.Factories.ContainsKey(kind))
+					{
+						yield return kind;
+					}
+				}
+			}
+		}
+
+		public static UnityFilterBase CreateFilter(FilterKind kind)
+		{
+			Func<UnityFilterBase> factory;
+			if (!UnityFilterList.Factories.TryGetValue(kind, out factory))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			return factory();
+		}
+
+		public bool CanSerialize()
+		{
+			for (int i = 0; i < base.Items.Count; i++)
+			{
+				if (!UnityFilterList.IsSupportedKind(((UnityFilterBase)base.Items[i]).Kind))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int Deserialize(IDataReader reader)
@@ -48,24 +91,13 @@
 					{
 						return -1;
 					}
-					switch (UnityFilterList.CodeToKind[key])
+					FilterKind kind = UnityFilterList.CodeToKind[key];
+					// A code whose kind has no factory fails the same way as an unknown code.
+					if (!UnityFilterList.Factories.ContainsKey(kind))
 					{
-						case FilterKind.ThirdOctaveSpectrum:
-						{
-							base.AddItem(new GraphicFilter());
-							break;
-						}
-						case FilterKind.IirFilter:
-						{
-							base.AddItem(new ShapedFilterChannel());
-							break;
-						}
-						case FilterKind.FirFilter:
-						{
-							base.AddItem(new FilterWrapper());
-							break;
-						}
+						return -1;
 					}
+					base.AddItem(UnityFilterList.CreateFilter(kind));
 					// The newly added item sits at index, because the list was cleared and exactly
 					// one item is added per pass.
 					if (((IFilterSettings)base.Items[index]).Deserialize(reader) != 0)
@@ -81,6 +113,13 @@
 
 		public void Serialize(IDataWriter writer)
 		{
+			if (!this.CanSerialize())
+			{
+				// Checked before anything is written, so a list holding an unsupported kind leaves
+				// the writer untouched instead of ending in a half-written record that Deserialize
+				// would reject.
+				throw new ArgumentOutOfRangeException();
+			}
 			OffsetMarker marker = new OffsetMarker(writer);
 			marker.WritePlaceholder();
 			writer.WriteInt16(0);
@@ -90,13 +129,8 @@
 			writer.WriteInt32(base.Items.Count);
 			for (int i = 0; i < base.Items.Count; i++)
 			{
+				// Every kind here was checked by CanSerialize above, so the lookup cannot miss.
 				FilterKind kind = ((UnityFilterBase)base.Items[i]).Kind;
-				if (!UnityFilterList.KindToCode.ContainsKey(kind))
-				{
-					// A kind without a code throws instead of writing a record that Deserialize
-					// would reject.
-					throw new ArgumentOutOfRangeException();
-				}
 				int value = UnityFilterList.KindToCode[kind];
 				writer.WriteInt32(value);
 				((IFilterSettings)base.Items[i]).Serialize(writer);
@@ -141,5 +175,22 @@
 				FilterKind.FirFilter
 			}
 		};
+
+		// Makes the blank item for each kind; it must cover every kind listed in the two maps above.
+		private static readonly Dictionary<FilterKind, Func<UnityFilterBase>> Factories = new Dictionary<FilterKind, Func<UnityFilterBase>>
+		{
+			{
+				FilterKind.ThirdOctaveSpectrum,
+				() => new GraphicFilter()
+			},
+			{
+				FilterKind.IirFilter,
+				() => new ShapedFilterChannel()
+			},
+			{
+				FilterKind.FirFilter,
+				() => new FilterWrapper()
+			}
+		};
 	}
 }
